Every way of signing in on the login page (Facebook, Google, Microsoft, and email or mobile with password) repeats the same closing steps. Each one checks the login model, sends it to the server if it is valid, and records any exception together with the identifier of that attempt. These four copies already differ in layout, and any change to how a login is submitted or its failure recorded has to be made four times. Those shared steps should be stated once. Sign-in behaviour, the recorded keys and the recorded identifiers must all stay exactly as they are.

All four login methods end the same way. Once ViewModel is ready, each asks ViewModel.IsValid() and, if that passes, awaits RunSafe(LoginApiCall(ViewModel.GetValidLoggedInUserObject())). Each then has a catch block that creates a Dictionary<string, string>, adds one entry and hands it to _cloudLogService.LogError with the exception. The only real differences in that tail are the key text and the property the identifier is read from: FacebookId, GoogleId, MicrosoftId or EmailOrPhone.

The cost is in upkeep rather than in a wrong result today. The Google version wraps the submit call in braces while the other three do not, and the remark that LoginApiCall starts running before RunSafe receives its task sits only in the Facebook method, though it holds equally for all four. Someone adjusting the submit step or the shape of the failure record has to find every copy and keep them aligned, with nothing to warn them when one is missed.

I want two small private methods. SubmitLoginIfValidAsync holds the validity check and the server call, and LogLoginError takes the exception, a key and an identifier and writes the single-entry record. Each login method keeps its own try and catch and its own way of preparing the model, so what is left in it is mostly what is particular to that provider. The remark about LoginApiCall moves to the submit method, where it covers every caller.

The other route is one runner that takes a model factory, a key and a delegate that selects the identifier, and owns the try and catch as well. I decide against it because the methods do not begin alike: the local login builds its model from EmailOrMobile and Password and goes straight to the check, while the other three await RegisterModel first. A single runner would need a flag or an extra delegate to cover that, and the flow would become harder to follow than the duplication it removes. Two plain methods share what is truly identical and leave the rest readable in place.

The exception path needs the most care. SubmitLoginIfValidAsync has no catch of its own and is awaited inside the caller's try, so anything thrown by IsValid, by GetValidLoggedInUserObject or out of RunSafe still lands in the same catch block as now. The identifier is an argument evaluated in that catch block, so it is still read from ViewModel after the failure and not captured earlier, before the provider has supplied it.

Take a Facebook attempt whose FacebookId.Value is "1234" and whose submit step throws. At present the catch block logs the exception with one entry, "Facebook : " mapped to "1234". Afterwards LogLoginError receives that key and that value and builds a dictionary with the same single entry. The key texts, including the space before the colon and the one after it, are passed through untouched, because anyone searching the log probably relies on them. Now take a local login whose model fails IsValid: today the if is skipped and the method finishes without contacting the server, and the new submit method returns in the same way without calling LoginApiCall.

Nothing outside these methods has to follow. The class is registered for navigation as the login page's view model, both under the page's own name and as "LoginPage", and neither registration touches what changes here. The two new methods are private, and they use only members the login methods already use. The comments in the Facebook catch block and the Google try block remain accurate, since the current model's identifier is still what gets attached.

A test should pin down each of the four sign-in paths separately, since a swapped key or identifier is the likeliest slip in this kind of tidying. For each path, a submit step that throws should produce one LogError call carrying the original exception and exactly one entry with that path's key and identifier. An invalid model should lead to no call on the authentication service and no logged error, and a valid one to a single call with the user object the model supplies.

@@ -307,19 +307,14 @@
 
                 await ViewModel.RegisterModel();
 
-                // LoginApiCall is invoked here and starts running at once; RunSafe receives the
-                // task it returns.
-                if (ViewModel.IsValid())
-                    await RunSafe(LoginApiCall(ViewModel.GetValidLoggedInUserObject()));
+                await SubmitLoginIfValidAsync();
             }
             catch (Exception ex)
             {
                 // Any exception from the provider or the server call is logged to the cloud log.
                 // The Facebook identifier read from the current model is attached under the key
                 // shown.
-                Dictionary<string, string> pr = new Dictionary<string, string>();
-                pr.Add("Facebook : ", ViewModel.FacebookId.Value);
-                _cloudLogService.LogError(ex, pr);
+                LogLoginError(ex, "Facebook : ", ViewModel.FacebookId.Value);
 
 
             }
@@ -336,18 +331,12 @@
 
                 await ViewModel.RegisterModel();
 
-                if (ViewModel.IsValid())
-                {
-                    await RunSafe(LoginApiCall(ViewModel.GetValidLoggedInUserObject()));
-                }
+                await SubmitLoginIfValidAsync();
 
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> pr = new Dictionary<string, string>();
-                pr.Add("GoogleLogin : ", ViewModel.GoogleId.Value);
-
-                _cloudLogService.LogError(ex, pr);
+                LogLoginError(ex, "GoogleLogin : ", ViewModel.GoogleId.Value);
             }
 
         }
@@ -362,16 +351,12 @@
 
                 await ViewModel.RegisterModel();
 
-                if (ViewModel.IsValid())
-                    await RunSafe(LoginApiCall(ViewModel.GetValidLoggedInUserObject()));
+                await SubmitLoginIfValidAsync();
 
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> pr = new Dictionary<string, string>();
-                pr.Add("Microsoft : ", ViewModel.MicrosoftId.Value);
-
-                _cloudLogService.LogError(ex, pr);
+                LogLoginError(ex, "Microsoft : ", ViewModel.MicrosoftId.Value);
 
             }
         }
@@ -384,19 +369,33 @@
                 // values. Unlike the social flows, RegisterModel is not awaited first.
                 ViewModel = new LocalLogin(EmailOrMobile, Password);
 
-                if (ViewModel.IsValid())
-                    await RunSafe(LoginApiCall(ViewModel.GetValidLoggedInUserObject()));
+                await SubmitLoginIfValidAsync();
 
 
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> pr = new Dictionary<string, string>();
-                pr.Add("Email : ", ViewModel.EmailOrPhone.Value);
-
-                _cloudLogService.LogError(ex, pr);
-
-            }
+                LogLoginError(ex, "Email : ", ViewModel.EmailOrPhone.Value);
+
+            }
+        }
+
+        /// <summary>
+        /// Last step of every login: calls the server only if the current model is valid.
+        /// LoginApiCall starts running at once; RunSafe receives the task it returns.
+        /// </summary>
+        async Task SubmitLoginIfValidAsync()
+        {
+            if (ViewModel.IsValid())
+                await RunSafe(LoginApiCall(ViewModel.GetValidLoggedInUserObject()));
+        }
+
+        /// <summary>
+        /// Logs a failed attempt to the cloud log with its identifier under the given key.
+        /// </summary>
+        void LogLoginError(Exception ex, string identifierKey, string identifier)
+        {
+            _cloudLogService.LogError(ex, new Dictionary<string, string> { { identifierKey, identifier } });
         }
 
         /// <summary>
